The measure tests check less than they claim. Only the left margin line is ever tapped and given a typed margin. The comment says a negative margin is refused, but nothing looks at the lines before the next margin is typed. Only the first inner-face label has its area checked. In the 3D view, only the left gap box is compared with the sofa's movement, and only for a drag to the right. A fault in any of the other cases would pass unnoticed. The tests should cover both sides, both drag directions and every label, and should prove the refusal.

The plan test reads the lengths of the sofa's left and right margin lines, requires both to be positive, taps the left line's label and types two margins. It then expects the left line to give 800 and the right one to give what remains of the sum. That is a sound check of the left side, but it is the only side a margin is ever typed on. The right line is read merely as the remainder.

The refusal is weaker than its comment suggests. The calls with "-100" and "800" follow each other directly, and the lengths are only read after the second. Say the lines start at 1200 and 1900. If -100 is refused, 800 then gives 800 and 2300. If -100 is wrongly accepted and the sofa is pushed into the wall, 800 afterwards still gives 800 and 2300. Both outcomes satisfy the present assertion, so the refusal is stated and never tested.

The cure is to let the scene run after "-100" and compare both lengths with those read at the start. With the same figures, a refused value leaves 1200 and 1900 and the test goes on, while an accepted one changes at least one of them and fails right there. Reading the lines without running first would be less reliable, because the labels may only be refreshed on a later frame. The present code already runs for 1 before it reads the result of 800, so I use the same wait.

For the right side I turn the fact into a theory that takes the side typed on and the opposite one. The alternative is a second test that repeats the drop and the tap, or a shared helper for that setup. Either means more code for a case that differs only in which label is tapped. The cost is that the inner-face part runs once per side, which is acceptable as it needs the same opened plan anyway.

With the right side chosen and the same starting lengths, 800 must give 800 on the right and 2300 on the left. Code that always measured from the left wall would give 800 on the left instead, and the right line would read 2300, so the new case fails where the present test sees nothing. The sum used is the one the left case already relies on, so I keep exact equality and do not introduce a tolerance.

The inner-face check picks the first label with any text and bounds its area by its length times the room height, with 0.01 of slack. A wrong area on any later face goes unseen, although the comment speaks of each face. I keep the two bounds exactly as they are and apply them to every label that has text. A label reading "3000mm,8.40m²" splits into 3000 and 8.40; at a height of 2.8 the upper bound is 8.41, so it passes, while 9.40 on a later wall now fails.

A loop over a filtered list has its own trap: with no labels at all it would succeed silently. Today First throws in that situation, so I must not lose that. An explicit check that the list is not empty comes before the loop. Blank labels remain excluded, as they are now, because there is nothing in them to parse.

In the 3D test the sofa is dragged from 870 to 900, and the left box must grow by the distance moved, within 2 mm. The right box is never read. If the sofa moves 0.12 m and the boxes start at 1000 and 1500, the left one must come to about 1120, and today the right one could stay at 1500 without complaint. Under the new check its decrease must lie between 118 and 122, so a box stuck at 1500 gives a decrease of 0 and fails.

Following a product also means following it back. I therefore take fresh readings at 900 and drag to 870 before the release. The sofa must go left by more than 0.05, the mirror of the threshold used on the way right, and both boxes are compared once more. I compare the gaps with the sofa's actual movement and do not demand that it land exactly where it started, since any snapping while dragging is not what this test is about.

The same pair of comparisons is needed twice, so it belongs in one small helper next to the one that reads a box. It takes the signed movement in metres: positive makes the left gap grow and the right gap shrink, and negative does the reverse, so one formula serves both directions. The release now happens at 870, where the pointer is, and both boxes must be gone afterwards, where only the left one is looked at now.

Two things still have to be checked when this runs. The chosen margin line should stay chosen while the scene runs after the refused value; that is probably so, since the value typed next is meant to correct it. The right gap box is probably named like the left one, as the plan's lines are. If either assumption fails, the test stops at that point and the failure is easy to place. Nothing outside the tests has to change for any of this.

@@ -11,8 +11,10 @@
     [Collection("Engine")]
     public class MeasureTests
     {
-        [Fact]
-        public void ATappedProductsMarginLinesRunToTheWallsATypedMarginMovesItAndInnerWallLabelsGiveTheirArea()
+        [Theory]
+        [InlineData("left", "right")]
+        [InlineData("right", "left")]
+        public void ATappedProductsMarginLinesRunToTheWallsATypedMarginMovesItAndInnerWallLabelsGiveTheirArea(string side, string opposite)
         {
             View3DTests.Design(server =>
             {
@@ -31,20 +33,28 @@
                 int left = Length(lines, "left"), right = Length(lines, "right");
                 Assert.True(left > 0 && right > 0);
 
-                // Its left line's label tapped: a negative margin is refused, 800 moves the sofa right.
-                Tap(camera.WorldToScreenPoint(lines.Find("left/Label").position));
+                // The label of that side's line tapped: a negative margin is refused and leaves both lines as they were.
+                Tap(camera.WorldToScreenPoint(lines.Find(side + "/Label").position));
                 Assert.True(InputNumberPanel.Instance.gameObject.activeSelf);
                 CUserInterface.userInterface.fnSetMargineLineDistance("-100");
+                View3DTests.RunFor(1);
+                Assert.Equal(new[] { left, right }, new[] { Length(lines, "left"), Length(lines, "right") });
+
+                // 800 moves the sofa to that distance from that side's wall; the opposite line takes the rest.
                 CUserInterface.userInterface.fnSetMargineLineDistance("800");
                 View3DTests.RunFor(1);
-                Assert.Equal(new[] { 800, left + right - 800 }, new[] { Length(lines, "left"), Length(lines, "right") });
+                Assert.Equal(new[] { 800, left + right - 800 }, new[] { Length(lines, side), Length(lines, opposite) });
 
                 // The inner-face labels give each face's length and area (metres by the house height); the midline view hides them.
                 CUserInterface.userInterface.fnCommonFromIOS("WallsWithin");
                 View3DTests.RunFor(1);
-                UILabel label = GameObject.Find("PlanWorld/HouseAnchor/wallWithin").GetComponentsInChildren<UILabel>().First(l => l.text != "");
-                string[] parts = label.text.TrimEnd('²', 'm').Split(new[] { "mm," }, System.StringSplitOptions.None);
-                Assert.InRange(float.Parse(parts[1]), 0.01f, float.Parse(parts[0]) / 1000f * ShareMethods.returnRoomHeight(null) + 0.01f);
+                UILabel[] labels = GameObject.Find("PlanWorld/HouseAnchor/wallWithin").GetComponentsInChildren<UILabel>().Where(l => l.text != "").ToArray();
+                Assert.NotEmpty(labels);
+                foreach (UILabel label in labels)
+                {
+                    string[] parts = label.text.TrimEnd('²', 'm').Split(new[] { "mm," }, System.StringSplitOptions.None);
+                    Assert.InRange(float.Parse(parts[1]), 0.01f, float.Parse(parts[0]) / 1000f * ShareMethods.returnRoomHeight(null) + 0.01f);
+                }
                 CUserInterface.userInterface.fnCommonFromIOS("WallsMidline");
                 Assert.Empty(GameObject.Find("PlanWorld/HouseAnchor/wallWithin").GetComponentsInChildren<UILabel>());
             });
@@ -65,20 +75,41 @@
                 Transform sofa = ShareMethods.GetProduct3DGObj(dto.gUID).transform;
                 Tap(new Vector3(850, 320));
 
-                // Dragged right from under its gap boxes, it moves, and its left box grows by as much.
+                // Dragged right from under its gap boxes, it moves, its left box grows by as much and its right box
+                // shrinks by as much.
                 Transform boxes = GameObject.Find("PCCanvas/MarginInputParent").transform;
                 PlanEditTests.Mouse(850, 320, true);
                 PlanEditTests.Mouse(860, 320, true);
                 PlanEditTests.Mouse(870, 320, true);
                 float x = sofa.position.x;
-                int left = Gap(boxes, "left");
+                int left = Gap(boxes, "left"), right = Gap(boxes, "right");
                 PlanEditTests.Mouse(900, 320, true);
                 Assert.True(sofa.position.x > x + 0.05f);
-                Assert.InRange(Gap(boxes, "left") - left, (sofa.position.x - x) * 1000f - 2f, (sofa.position.x - x) * 1000f + 2f);
-                PlanEditTests.Mouse(900, 320, false);
+                AssertGapsFollow(boxes, left, right, sofa.position.x - x);
+
+                // Dragged back left in the same drag, the boxes follow it the other way round.
+                x = sofa.position.x;
+                left = Gap(boxes, "left");
+                right = Gap(boxes, "right");
+                PlanEditTests.Mouse(870, 320, true);
+                Assert.True(sofa.position.x < x - 0.05f);
+                AssertGapsFollow(boxes, left, right, sofa.position.x - x);
+
+                // Released, both boxes go.
+                PlanEditTests.Mouse(870, 320, false);
                 View3DTests.RunFor(1);
                 Assert.False(boxes.Find("left").gameObject.activeSelf);
+                Assert.False(boxes.Find("right").gameObject.activeSelf);
             });
+        }
+
+        // Since the boxes gave those millimetres the product moved right by that many metres (left when negative): the left
+        // gap has grown and the right gap has shrunk by as much.
+        static void AssertGapsFollow(Transform boxes, int left, int right, float moved)
+        {
+            float millimetres = moved * 1000f;
+            Assert.InRange(Gap(boxes, "left") - left, millimetres - 2f, millimetres + 2f);
+            Assert.InRange(right - Gap(boxes, "right"), millimetres - 2f, millimetres + 2f);
         }
 
         // The millimetres a 3D gap box gives.
